Training records carry an expiry date, but nothing says whether training still counts, is about to lapse or has lapsed. Someone who has retaken a course keeps the old record, so comparing dates record by record gives false alarms.

For any given day, the training centre and a person's card should each be able to list what needs renewing, soonest expiry first. The list should show days left, any renewal already under way, and the course if it is still given. Default notice is sixty days, adjustable by the caller, and the expiry day itself still counts. The data sent today must keep its shape.

TrainingRecordDto holds StartedOn, FinishedOn and ExpiresOn as plain nullable dates, and the only thing said about the last is that it is blank when the course does not lapse. That is storage without meaning. Nothing beside it says whether the expiry day is the last good day or the first bad one, or how long before it someone ought to be warned. Each page that wants to warn about lapsing training has to settle those questions for itself, and two pages can settle them differently.

The harder half of the problem is that a record is not the same thing as a person's standing on a course. A person who retakes a course has two finished records, and the older one stays expired for good. The obvious check, ExpiresOn earlier than today, flags that old record even though the newer one covers the person. So a correct answer needs the whole set of records, not one record at a time.

I therefore want two layers. The record answers what it can on its own: how many days are left on a given day, and which standing that amounts to. Above it, one shared routine groups the records by person and course, picks the one that counts, and turns it into an entry in the renewal list. The centre and the person card both call that routine with their own Records and Courses, so the rule is written once.

The alternative is to add settable fields such as days left and standing to the record and fill them on the server. I decide against it for two reasons. It changes what travels between server and client, and it freezes the answer on the day the page was loaded. Computed properties are no better, because a serializer would normally write them out. Methods that take the day as an argument leave the payload alone, and they can be tested without touching the clock.

For the boundary, I count whole days between the two dates with the time of day dropped on both sides. Dropping the time matters because a caller may well pass the current moment, and an afternoon call must not lapse something dated midnight of the same day. Zero days left means today is the expiry day and the training still counts; a negative number means it has lapsed. From zero up to and including the notice period it is due soon, and beyond that it is current.

Take 10 March 2025 as the day, with the default notice of sixty days. A finished record expiring on 10 March has 0 days left and is due soon, while one expiring on 9 March has -1 and is lapsed. One expiring on 9 May has exactly 60 and is still due soon, and 10 May gives 61 and is current. Under the present lines all four are just dates, and the reader has to supply every one of those distinctions.

Now take one person with two finished records on the same course, expiring on 1 June 2024 and 1 June 2027, seen from the same day. A date check on each record reports the first as expired. The new routine picks the record with the latest expiry, finds it current, and lists nothing. If the person only has the 2024 record, they get one lapsed entry with a negative day count, which is what a manager needs to act on.

A finished record with a blank expiry needs care. The comment on ExpiresOn says blank means the course does not lapse, so I treat it as lasting longer than any date when choosing which record counts. It then comes out as having no expiry and never reaches the list. I do not try to guess an expiry for it from the course, because that would contradict what the blank is documented to mean.

Unfinished records must not count as cover, whatever dates they carry. The standing method returns no expiry unless the stage is Complete, and the grouping looks only at complete records when it picks the one held. An in-progress record on the same course is still useful, though: it means the renewal is already moving. The entry carries it, so a page can tell an ignored lapse from one being dealt with. A person who has only an in-progress record holds nothing yet and does not appear.

CourseId is nullable on the record, so grouping by it alone would throw all of a person's unregistered training into one heap, where one long-lasting item would hide a lapsed one. For those records I group by course name instead, trimmed and without regard to case. Records with neither a course nor a name still fall together for the same person, which I accept because there is nothing left to tell them apart.

Each entry also carries the course to renew on, but only when that course is among the ones supplied and is active. An entry with no course still belongs in the list, since the person's training has lapsed all the same; it tells the manager that a different course has to be found. Silently dropping those would hide the cases that need the most attention.

The list is ordered by days left, so what lapsed longest ago comes first and what is due last comes at the end, with person and course name breaking ties. The notice period is an optional argument backed by a single constant, so both pages agree by default and a caller planning a quarter ahead can still widen it. Sixty days is my own judgement, and it lives in one place if it needs changing.

Existing callers are unaffected in source terms. The profile tab tests ExpiresOn for null and sorts on FinishedOn, or on StartedOn when that is blank, and those properties keep their names and types. I add an import for the query operators so the routine does not lean on project-wide settings for them. Whether some page already words its own expiry warning still has to be checked, because it should probably move over to this rule later.

Tests should pin the four boundary days above, plus a day passed with an afternoon time. They should cover the retaken course, a blank expiry beating a dated one, an in-progress record appearing on the entry without counting as cover, and two unregistered courses with different names staying apart. One more should check that an inactive course leaves the entry in place with no course attached, and another that serializing a record yields the same properties as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Raldalio.Application.DTOs.Training;
 
 /// <summary>What the person looking at the page is allowed to do with it.</summary>
@@ -76,7 +78,10 @@
     public DateTime? StartedOn { get; set; }
     public DateTime? FinishedOn { get; set; }
 
-    /// <summary>Blank when the course does not lapse.</summary>
+    /// <summary>
+    /// Blank when the course does not lapse. Otherwise the last day the training counts;
+    /// <see cref="ExpiryStandingOn"/> says how it stands on a given day.
+    /// </summary>
     public DateTime? ExpiresOn { get; set; }
     /// <summary>
     /// Id and name come in pairs; both are null until a certificate is attached.
@@ -88,6 +93,25 @@
     /// </summary>
     public int? ClientId { get; set; }
     public string? ClientName { get; set; }
+
+    /// <summary>
+    /// Whole days from the given day to the expiry date: 0 on the date itself, negative once it has
+    /// passed, null when the record has no expiry date.
+    /// </summary>
+    public int? DaysLeftOn(DateTime day) =>
+        ExpiresOn is { } expires ? (expires.Date - day.Date).Days : null;
+
+    /// <summary>
+    /// How the record stands on the given day. Training that is not finished has nothing to lapse.
+    /// </summary>
+    public TrainingExpiryStanding ExpiryStandingOn(DateTime day, int noticeDays = TrainingRenewalDue.DefaultNoticeDays)
+    {
+        if (Stage != TrainingStage.Complete || DaysLeftOn(day) is not { } left)
+            return TrainingExpiryStanding.NoExpiry;
+
+        if (left < 0) return TrainingExpiryStanding.Lapsed;
+        return left <= noticeDays ? TrainingExpiryStanding.DueSoon : TrainingExpiryStanding.Current;
+    }
 }
 
 /// <summary>
@@ -158,6 +182,77 @@
 
     /// <summary>The reviews of the viewer's induction modules, in module order.</summary>
     public List<ComponentReview> ModuleReviews { get; set; } = [];
+
+    /// <summary>
+    /// Everyone's training that has lapsed by the given day or will within the notice, soonest expiry first.
+    /// </summary>
+    public List<TrainingRenewalDue> RenewalsDueOn(DateTime day, int noticeDays = TrainingRenewalDue.DefaultNoticeDays) =>
+        TrainingRenewals.Find(Records, Courses, day, noticeDays);
+}
+
+/// <summary>One person's training that has lapsed or soon will, and what there is to renew it with.</summary>
+public sealed class TrainingRenewalDue
+{
+    /// <summary>How long before the expiry date training is due for renewal, unless the caller says otherwise.</summary>
+    public const int DefaultNoticeDays = 60;
+
+    /// <summary>The finished record that lasts longest for this person and course.</summary>
+    public TrainingRecordDto Record { get; set; } = new();
+
+    /// <summary>Lapsed or due soon; training that stands any other way is not listed.</summary>
+    public TrainingExpiryStanding Standing { get; set; }
+
+    /// <summary>Days until the expiry date; negative once it has passed.</summary>
+    public int DaysLeft { get; set; }
+
+    /// <summary>The course to renew on; null when it is not on the register or no longer active.</summary>
+    public TrainingCourseDto? Course { get; set; }
+
+    /// <summary>The person's record in progress on the same course; null when no renewal has started.</summary>
+    public TrainingRecordDto? UnderWay { get; set; }
+}
+
+/// <summary>Works out from a set of records which training has to be renewed.</summary>
+internal static class TrainingRenewals
+{
+    public static List<TrainingRenewalDue> Find(
+        List<TrainingRecordDto> records, List<TrainingCourseDto> courses, DateTime day, int noticeDays)
+    {
+        var due = new List<TrainingRenewalDue>();
+
+        foreach (var group in records.GroupBy(KeyOf))
+        {
+            // Retaking a course leaves the old record in place, so only the one that lasts longest counts.
+            var held = group
+                .Where(r => r.Stage == TrainingStage.Complete)
+                .MaxBy(r => r.ExpiresOn ?? DateTime.MaxValue);
+            if (held is null) continue;
+
+            var standing = held.ExpiryStandingOn(day, noticeDays);
+            if (standing is not (TrainingExpiryStanding.Lapsed or TrainingExpiryStanding.DueSoon)) continue;
+
+            due.Add(new TrainingRenewalDue
+            {
+                Record = held,
+                Standing = standing,
+                DaysLeft = held.DaysLeftOn(day) ?? 0,
+                Course = courses.FirstOrDefault(c => c.IsActive && c.Id == held.CourseId),
+                UnderWay = group.FirstOrDefault(r => r.Stage == TrainingStage.InProgress),
+            });
+        }
+
+        return due
+            .OrderBy(d => d.DaysLeft)
+            .ThenBy(d => d.Record.PersonName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(d => d.Record.CourseName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The person and the course; a record that names no course on the register goes by its course name.</summary>
+    private static (int UserId, int CourseId, string CourseName) KeyOf(TrainingRecordDto record) =>
+        record.CourseId is { } courseId
+            ? (record.UserId, courseId, "")
+            : (record.UserId, 0, record.CourseName.Trim().ToUpperInvariant());
 }
 
 /// <summary>One person's training, for the page that shows it.</summary>
@@ -169,6 +264,12 @@
     public List<TrainingRecordDto> Records { get; set; } = [];
     public List<TrainingCourseDto> Courses { get; set; } = [];
     public List<TrainingClientDto> Clients { get; set; } = [];
+
+    /// <summary>
+    /// The person's training that has lapsed by the given day or will within the notice, soonest expiry first.
+    /// </summary>
+    public List<TrainingRenewalDue> RenewalsDueOn(DateTime day, int noticeDays = TrainingRenewalDue.DefaultNoticeDays) =>
+        TrainingRenewals.Find(Records, Courses, day, noticeDays);
 }
 
 /// <summary>What runs through the record form: the course given and who it was given to.</summary>
@@ -256,6 +357,22 @@
     public byte[] Data { get; set; } = [];
 }
 
+/// <summary>How a training record stands against its expiry date on a given day.</summary>
+public enum TrainingExpiryStanding
+{
+    /// <summary>Not finished, or finished with no expiry date.</summary>
+    NoExpiry,
+
+    /// <summary>Finished, with more days left than the notice asks for.</summary>
+    Current,
+
+    /// <summary>Still counts, but the expiry date falls within the notice.</summary>
+    DueSoon,
+
+    /// <summary>The expiry date has passed.</summary>
+    Lapsed,
+}
+
 /// <summary>What a training record is.</summary>
 public enum TrainingRecordCategory
 {
